Claiming a collection reward leaves its marker half finished. When the claim effect ends, the reported state becomes complete, but the base spine keeps looping its earlier clip and the effect object stays active. If the marker is shown again mid-effect, it can read as claimable again, or a different dragon's marker can be turned complete by the old effect. A marker with no effect spine never completes and never calls back. We want the picture, the reported state and the callback to agree once a claim finishes, always for the dragon the claim was made on.

ShowEffect treats the end of the claim effect as a change to one private field. When the effect track completes, the handler sets m_animation to complete and runs finishedCallback, and that is all it does. The base spine is not told anything, so it goes on looping whatever clip Show last gave it. The effect object, switched on with SetActive(true) at the start, is not switched off in the handler either. Unless the callback happens to call Show, the marker reports complete while still drawing the unclaimed look.

The second problem is that the handler does not know whose claim it is finishing. Show resets m_animation to off at the top and works out a new state from the record it is given, without storing that record, although there is already an m_dragonColect field for it. If the player claims on one dragon and the popup then shows another before the effect ends, the handler still writes complete, this time over the second dragon's state. A reward that is off or on for that dragon then reads as already taken.

The same gap hurts when the record does not change. Take a marker with Enchant 4 and a dragon at level 10 whose reward 4 is unclaimed. Show gives on and ShowEffect moves it to CompleteAnimation. If Show runs again with that record before it lists the reward as claimed, the state goes back to on while the effect is still playing. CollectionPopup compares the marker's animation with on before it calls ShowEffect, so that window probably allows a second claim on the same reward.

The third gap is the missing effect spine. ShowEffect plays the sound, and everything else sits inside the check on m_effectSpine. Without one, the state never leaves on and finishedCallback is never called, so anything the caller postpones to that callback simply does not happen. The absence of an optional visual should make the claim quicker, not leave it unfinished.

All of this comes down to the effect having an owner and a single ending. Show will store its record in m_dragonColect, and ShowEffect will copy it to m_effectRecord and raise m_isEffectPlaying. One method, FinishEffect, will close the claim for both the animated and the effectless path: it lowers the flag, hides the effect object, moves the marker to complete if the effect still belongs to the shown record, and then calls back. The part of Show that drives the base spine becomes LoopStateClip, so the ending restarts the spine exactly as Show does, including Initialize(true), and no pose is carried over from the previous clip.

I considered having Show cancel a running effect outright. It would clear the picture sooner, but the callback hangs on that effect's completion, and a deactivated spine would not reach it. Calling back early from inside Show is no better, since the popup may be halfway through switching dragons at that moment. So an effect started for one dragon plays to its end and still calls back even if another dragon is now shown; it just no longer touches that dragon's state or clip. The overlay can therefore linger briefly over the wrong dragon, as it can now, and I accept that in exchange for keeping the callback.

For a repeated Show with the same record, I only override a result of on. If the record already lists the reward as claimed, Show keeps reporting complete at once. When it does say on, the base spine is looped on the on clip first and only then is the state put back to CompleteAnimation. That order matters because LoopStateClip takes its clip name from m_animation, and I have no reason to assume the base spine has a clip called CompleteAnimation. In the Enchant 4 example, the second Show now leaves CompleteAnimation in place, and the end of the effect gives complete with the matching loop.

Ownership is compared with object.Equals, so it also copes with both records being null, which is the case if ShowEffect runs before any Show; the marker then still ends at complete. If the popup reloads its data and passes a new object for the same dragon, the two will probably count as different unless DragonCollect defines equality. The state then comes from the fresh record, which is the better source anyway.

The order inside FinishEffect is deliberate too. The callback may well call Show or even ShowEffect again, so ownership is read first, the flag is cleared, the object is hidden and the clip is set before the callback runs. Nothing after it can undo what it started. With no effect spine, all of this happens before ShowEffect returns, so callers see complete and their callback immediately instead of waiting for a track.

Tests should pin down four cases. A marker without an effect spine goes from on to complete and calls back exactly once. Showing the same unclaimed record mid-effect keeps CompleteAnimation, and completion then gives complete. Showing a different record mid-effect keeps that record's own off or on after the effect ends, with the callback still delivered. Finally, a normal finish leaves the effect object inactive and the base spine looping complete.

@@ -2,7 +2,9 @@
  * Drives one reward marker's Spine animation from a DragonCollect record. Show picks off, on or
  * complete for the reward at this marker's Enchant level and loops the animation whose name is the
  * enum value's text. When an effect spine is set, ShowEffect holds the state at CompleteAnimation
- * while the one-shot effect plays. It then sets complete and runs the caller's callback.
+ * while the one-shot effect plays; without one it finishes at once. Finishing hides the effect,
+ * loops the complete clip and runs the caller's callback. An effect belongs to the record shown
+ * when it started: if another record is shown meanwhile, only the callback still runs for it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,7 +23,12 @@
 
     public int Enchant;
 
+    // The record last passed to Show.
     private DragonCollect m_dragonColect;
+
+    // The record the effect was started for. It only counts while m_isEffectPlaying is set.
+    private DragonCollect m_effectRecord;
+    private bool m_isEffectPlaying;
 
     private CollectionRewardUI.Animation m_animation;
     public CollectionRewardUI.Animation animation
@@ -34,6 +41,7 @@
 
     public void Show(DragonCollect dragonColect)
     {
+        m_dragonColect = dragonColect;
         bool isComplete = false;
         m_animation= CollectionRewardUI.Animation.off;
         // If the record converts to false, the state stays off.
@@ -53,6 +61,17 @@
             }
         }
 
+        LoopStateClip();
+
+        // A reward whose effect is still running must not read as claimable again.
+        if(CollectionRewardUI.Animation.on == m_animation && IsEffectForShownRecord())
+        {
+            m_animation = CollectionRewardUI.Animation.CompleteAnimation;
+        }
+    }
+
+    private void LoopStateClip()
+    {
         if(m_spine)
         {
             m_spine.Initialize(true);
@@ -71,6 +90,8 @@
     public void ShowEffect(System.Action finishedCallback)
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "event_effect");
+        m_effectRecord = m_dragonColect;
+        m_isEffectPlaying = true;
         if(m_effectSpine)
         {
             m_animation = Animation.CompleteAnimation;
@@ -82,12 +103,38 @@
             // ShowEffect returns.
             m_effectSpine.state.Complete += delegate
             {
-                m_animation = Animation.complete;
-                if(null != finishedCallback)
-                {
-                    finishedCallback();
-                }
+                FinishEffect(finishedCallback);
             };
+        }
+        else
+        {
+            // There is no effect to wait for, so the claim finishes before ShowEffect returns.
+            FinishEffect(finishedCallback);
+        }
+    }
+
+    private bool IsEffectForShownRecord()
+    {
+        return m_isEffectPlaying && object.Equals(m_effectRecord, m_dragonColect);
+    }
+
+    private void FinishEffect(System.Action finishedCallback)
+    {
+        // Settle everything before the callback, which may call Show or ShowEffect again.
+        bool isShown = IsEffectForShownRecord();
+        m_isEffectPlaying = false;
+        if(m_effectSpine)
+        {
+            m_effectSpine.gameObject.SetActive(false);
+        }
+        if(isShown)
+        {
+            m_animation = Animation.complete;
+            LoopStateClip();
+        }
+        if(null != finishedCallback)
+        {
+            finishedCallback();
         }
     }
 }
